A rectangular tube section always gets corner radii derived from its wall thickness: 1.5 times for the outside, half for the inside. Real profiles differ, cold-formed ones especially, so their outlines are traced with corners that are too tight and nothing can correct that. Let a section be created with its actual outer and inner corner radii, and let both radii be read back from any section. Radii that are not positive, leave no flat on a side, or make the outlines meet at a corner should be refused with an argument error. Sections created from height, width and thickness alone must stay exactly as they are.

The corner radii are decided at the moment the outlines are traced. `CalculateOutterPoints` passes `RolledFactor * Thickness` and `CalculateInnerPoints` passes `0.5 * Thickness`, so height, width and thickness are all a section can know about itself. That suits a profile whose corners happen to follow those ratios. Cold-formed tube commonly has an outer radius of two to three times the thickness, and for such a profile the outline comes out with corners that are too sharp. A caller that has the right figure from a section table has nowhere to put it.

Changing the factors themselves would only move the error to another family of profiles, and it would alter every section drawn today. A rule that picks a factor from the thickness would need to know the manufacturing standard, which nothing here carries. The radii are plain dimensions like the other three, so the simplest thing is to accept them as dimensions. I add a second constructor that takes both, and leave the three-argument one with its signature and behaviour. The joint drawing code builds sections with three arguments in several places, and those calls must keep compiling and giving the same outline.

I want the default to remain a derived value and not a copied one. Two nullable fields hold the radii when they are given, and `OuterCornerRadius` and `InnerCornerRadius` fall back to the factor times `Thickness` when they are not. The tracing methods then read those properties. For a three-argument section the expression evaluated is the same as now, at the same time as now, so there is no question of the result shifting. The bare 0.5 gets a name, `InnerRolledFactor`, to sit next to `RolledFactor`.

Assigning the fields in the body of the new constructor, after it has chained to the three-argument one, is safe only if the base class does not trace outlines while it is being constructed. The existing constructor already depends on that: it sets `Height` and `Width` after `base(t)` has run, so an outline traced in the base constructor would see zeros for both. The base class therefore probably computes the points on demand, and the new fields are set as early as they need to be.

A concrete case is h = 200, w = 100, t = 10. Today the outer radius is 15, the arc center is (0, 35, 85) and the face step is 17, while the inner outline uses 180 by 80 with radius 5. Built with three arguments, the section still gives those values. If I pass an outer radius of 25 and an inner one of 15, the outer arc center moves to (0, 25, 75) and the face step becomes 15. The inner outline, 180 by 80 with radius 15, has the same center, so the wall keeps its thickness round the bend. Under the present lines there is no way to ask for that shape.

Once callers choose the radii they can choose impossible ones, so the new constructor checks them. Each radius has to be positive and twice the radius has to be less than the shorter side of its own box, which is the smaller of h and w for the outside and that value minus 2t for the inside. I make the bound strict because at equality the flat between two corners has no length, and points along it would fall on top of each other. Zero is refused for a similar reason: a corner arc of zero radius probably collapses into repeated points, and dropping them would leave the two outlines with different point counts, which other code may rely on being equal.

Those bounds alone do not guarantee a valid wall. With the same tube, an outer radius of 40 and an inner radius of 5 both pass, since 80 is less than 100 and 10 is less than 80, yet the outer corner is cut so far back that it crosses the inner one. When the outer radius exceeds the inner one by more than the thickness, the tightest spot is on the corner diagonal. The arc is drawn as `RolledSteps` chords, so I measure to the middle chord and not to the true arc. The remaining wall is √2·t minus the radius difference times (√2 − cos 9°). For the 40 and 5 pair that is about 14.14 − 14.93, slightly below zero, so it is rejected. The default pair gives about 9.88, which is t times cos 9°.

The checks are written as negated conditions so that a NaN radius fails them too. They run only in the new constructor. A very thick, narrow tube built with three arguments can already have a default radius larger than half its width, and throwing there would change what existing callers get.

The header comment states the two ratios as if they always held, so it has to say they are defaults, and the worked example in `CalculateOutterPoints` needs the same qualification. `Radius`, `MaxRadius` and `RadiusX` describe half dimensions of the box and not the corners, so they keep their meaning. The names of the new properties include Corner to keep them apart from those.

Tests should pin that a 200 by 100 by 10 section built with three arguments reports radii 15 and 5 and traces the same points as before. They should also check that radii 25 and 15 are reported back and move the first outer point to (0, 50, 75) and the first inner one to (0, 40, 75). For the refusals I would cover a zero radius, an outer radius of exactly 50, an inner radius of exactly 40, and the 40 and 5 pair, which is the only one that reaches the corner wall check.

@@ -1,7 +1,7 @@
 /*
  * Traces a rectangular hollow section with rounded corners as a closed polygon in the YZ plane.
- * Outer corners have a radius of 1.5 times the wall thickness and inner ones half of it, and the
- * inner box is smaller by one thickness on each side.
+ * Unless the corner radii are given, outer corners have a radius of 1.5 times the wall thickness
+ * and inner ones half of it. The inner box is smaller by one thickness on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         private const int FaceSteps = 10;
 
         private const double RolledFactor = 1.5;
+
+        private const double InnerRolledFactor = 0.5;
+
+        // Null means that the radius follows from the wall thickness.
+        private readonly double? m_outerCornerRadius;
+
+        private readonly double? m_innerCornerRadius;
         
         private IReadOnlyList<DPoint3d> CalculatePoints(double h, double w, double r)
         {
@@ -64,14 +71,14 @@
 
         protected override IReadOnlyList<DPoint3d> CalculateOutterPoints()
         {
-            // Example: h = 200, w = 100, t = 10 gives an outer corner radius of 15, arc center (0,
-            // 35, 85) and face step 17; the inner call uses 180, 80 and radius 5.
-            return CalculatePoints(Height, Width, RolledFactor * Thickness);
+            // Example with default radii: h = 200, w = 100, t = 10 gives an outer corner radius of
+            // 15, arc center (0, 35, 85) and face step 17; the inner call uses 180, 80 and radius 5.
+            return CalculatePoints(Height, Width, OuterCornerRadius);
         }
 
         protected override IReadOnlyList<DPoint3d> CalculateInnerPoints()
         {
-            return CalculatePoints(Height - 2 * Thickness, Width - 2 * Thickness, 0.5 * Thickness);
+            return CalculatePoints(Height - 2 * Thickness, Width - 2 * Thickness, InnerCornerRadius);
         }
 
         public RectangularTubeSection(double h, double w, double t)
@@ -79,6 +86,19 @@
         {
             Height = h;
             Width = w;
+        }
+
+        // For profiles whose real corner radii are known. Both radii must be positive, leave a flat
+        // part on every side and keep the two outlines apart at the corners.
+        public RectangularTubeSection(double h, double w, double t, double outerRadius, double innerRadius)
+            :this(h, w, t)
+        {
+            var shortSide = Math.Min(h, w);
+            CheckCornerRadius(outerRadius, shortSide, nameof(outerRadius));
+            CheckCornerRadius(innerRadius, shortSide - 2 * t, nameof(innerRadius));
+            CheckCornerWall(t, outerRadius, innerRadius);
+            m_outerCornerRadius = outerRadius;
+            m_innerCornerRadius = innerRadius;
         }
 
         public double Height { get; private set; }
@@ -90,5 +110,34 @@
         public override double MaxRadius => 0.5 * Math.Max(Height, Width);
 
         public override double RadiusX => Width / 2;
+
+        public double OuterCornerRadius => m_outerCornerRadius ?? RolledFactor * Thickness;
+
+        public double InnerCornerRadius => m_innerCornerRadius ?? InnerRolledFactor * Thickness;
+
+        private static void CheckCornerRadius(double radius, double shortSide, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(radius > 0 && 2 * radius < shortSide))
+            {
+                throw new ArgumentOutOfRangeException(name, radius,
+                    "The corner radius must be positive and less than half of the shorter side.");
+            }
+        }
+
+        private static void CheckCornerWall(double t, double outerRadius, double innerRadius)
+        {
+            // If the radii differ by more than the thickness, the wall is thinnest on the corner
+            // diagonal. It is measured there between the middle chords of the two traced arcs.
+            var diagonal = Math.Sqrt(2);
+            var chordFactor = Math.Cos(Math.PI / 4 / RolledSteps);
+            var wall = diagonal * t - (outerRadius - innerRadius) * (diagonal - chordFactor);
+            if (!(wall > 0))
+            {
+                throw new ArgumentException(
+                    "The outer corner radius is too large for the inner one, the outlines meet at the corners.",
+                    nameof(outerRadius));
+            }
+        }
     }
 }
